When an invitation from this dialog goes wrong, the log hardly helps. A failed user id request leaves no trace, and neither does a refused Facebook login or a button name nobody handles. A share the player cancels is reported as a success, share messages name a callback that does not exist here, and the opening message is a bare number. Make the log tell these outcomes apart, show which id request an answer belongs to and how long it took, and flag an unusable id from the server. What the player sees must not change.

The dialog depends on several answers that arrive later: the user id from the server, the Facebook login and the Facebook share. In each case the code reacts to the answer, but the log says little or nothing about it. I want somebody reading a device log to be able to follow one invitation from opening the dialog to its outcome, without any change to what the dialog does.

The id request is the first gap. GetUserId passes two callbacks to GetUserData, and each only forwards, to SuccessAction or to FailedActtion. Neither callback writes anything itself, so the log has no statement that a request began, that it failed, or how long the player waited. Since touches can be off while the id is missing, a slow request probably feels like a frozen dialog, and that is exactly when the elapsed time is worth having.

A retry can issue the same request again, so a plain "failed" message would be ambiguous. I number the requests with a counter on the dialog and copy the number into a local, together with the start time. The callbacks capture those locals. Keeping the start time in a field would be the obvious alternative, but a later request would overwrite it and an older answer would then be measured against the wrong start. With locals, every outcome is tied to its own request.

I put the outcome messages in the callbacks and not in SuccessAction and FailedActtion. SuccessAction is public and takes only the model, so it cannot know which request it serves, and adding parameters would disturb any other caller. For a first request that fails after two and a half seconds, GetUserId itself writes nothing today. Afterwards it writes that request #1 started and then a warning that request #1 failed after 2.50s, give or take the decimal separator of the device's culture.

SuccessAction has its own blind spots. It copies result.my.id into m_UserId without remark, so an id of 0 from the server is accepted and the flow goes on as if all were well. I add a warning for an id that is not positive. I deliberately do not turn it into a failure, because that would change which panel the player gets, and this work is about diagnostics only. With an id of 0, the present lines say nothing; the new ones write the warning with the value and then carry on to the same assignment of m_TouchOKFlag.

The same method also contains a check of PlayerController.GetUserId() with an empty body. Somebody evidently cared about that condition, and it is informative: the dialog has an id while PlayerController still has none. I give it a message saying so rather than removing it. It is an ordinary message, not a warning, because a fetched id that lives only in this dialog may well be normal.

On opening, Start writes m_UserId alone, which appears as a line such as "0" with nothing to identify it. I replace that with a message naming the method, the id and the touch flag. For an id of 0 whose request has not been answered yet, it reads userId=0 and touchOK=False, which is a normal waiting state. I keep the message at the same point in Start, so it reports the state after the id has been looked up or requested.

For Facebook login, OnLoginFail receives an error and a result and has an empty body, so a refused login simply ends there. I log the error as a warning, and I also note just before Login is called that the post is waiting for it. PostFacebook is registered as the login callback, so a log that shows the waiting line and then nothing more points to a login that never reported back.

I am careful with the result argument of that handler. It is probably the raw response of the login, and raw login responses can hold session data that has no place in a device log. I therefore write only its length, treating null as 0, which still tells an empty answer from a full one. The error text goes through a small helper that prints "(none)" for null or empty, because a cancelled login may arrive without any error text and a message ending in nothing looks truncated.

The share callback is the one place where the log is actually wrong. OnFeedShereCallBack treats a null result and a non-null Error as errors and calls everything else a success. The share result in the Facebook SDK also carries a Cancelled flag, and a cancelled share can come without an Error. With Error null and Cancelled true, the present code writes "OnSharePictureCallback success!!!"; the new code writes that the player cancelled the share and returns before the success line.

I keep the order of the checks, with null first and Error second, so anything logged as an error today remains an error. The test on Error stays a comparison with null, which means an empty string still counts as an error and shows as "(none)". When both Error and Cancelled are set, the error message includes the flag, so that detail is not lost. A cancellation is a plain message because it is the player's choice and not a fault. The success line gains the post id, which may legitimately be absent and then also reads "(none)".

The three share messages also begin with OnSharePictureCallback, which is not the method that writes them, so a search for that name leads nowhere useful. I use the real method name, with its odd spelling, since that is what a search has to match. A common prefix for the dialog goes in front of the messages I touch, so they can be filtered together. The summary above the callback says that everything else is logged as success; that becomes false, so I reword it to cover cancellation.

The last gap is ButtonReleased. It picks an action by the button's name as a string, and a name without a case falls through silently. If a button object is renamed in the scene, the press does nothing and leaves no hint. A default case that warns with the name makes that mistake quick to find. The existing cases are unaffected, and an unmatched button still performs no action.

A test should pin down the share callback first: null and a non-null Error each give an error, a cancelled result without Error gives no success message, and a normal result gives success with its post id. For the id request, two requests in a row should be numbered 1 and 2, with each outcome carrying its own number even if the answers come back in the opposite order. I would also check that an id of 0 warns yet still enables touches, and that an unknown button name warns once and does nothing else.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private bool m_TouchOKFlag;
 
+	/// <summary>
+	/// Put in front of the diagnostics of this dialog so that they can be filtered in a device log.
+	/// </summary>
+	private const string LogTag = "[ConnectMethodLINE] ";
+
+	/// <summary>
+	/// Number of user id requests made by this dialog so far; it is only used in log messages, to
+	/// tell a retry from the first request.
+	/// </summary>
+	private int m_UserIdRequestCount;
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -54,7 +65,8 @@
 			LineObjectsUISet();
 		}
 
-		Debug.Log(m_UserId);
+		// A missing id with touches off is the normal state here while the request is pending.
+		Debug.Log(LogTag + "Start: userId=" + m_UserId + ", touchOK=" + m_TouchOKFlag);
 
 		// Only x is changed and y and z are kept: with Facebook the buttons sit at -150, 120 and
 		// 270 (copy, LINE, Facebook), without it at -90 and 190 (copy, LINE).
@@ -95,12 +107,21 @@
 	/// </summary>
 	public void GetUserId()
 	{
+		// Locals, not fields: the callbacks capture them, so each outcome is logged against the
+		// request it belongs to even after a retry.
+		int requestNo = ++m_UserIdRequestCount;
+		float startTime = Time.realtimeSinceStartup;
+
+		Debug.Log(LogTag + "GetUserId: request #" + requestNo + " started");
+
 		WebRequest.sInstance.GetUserData((UserMyModel result) =>
 		{
+			Debug.Log(LogTag + "GetUserId: request #" + requestNo + " answered after " + GetElapsedText(startTime));
 			SuccessAction(result);
 		},
 		() =>
 		{
+			Debug.LogWarning(LogTag + "GetUserId: request #" + requestNo + " failed after " + GetElapsedText(startTime));
 			FailedActtion();
 		},
 		false);
@@ -111,8 +132,15 @@
 		// The fetched id replaces m_UserId and is used for all later invitation links.
 		m_UserId = result.my.id;
 
+		// The dialog carries on with such an id, so the log is the only place where it shows.
+		if (m_UserId <= 0)
+		{
+			Debug.LogWarning(LogTag + "SuccessAction: server returned unusable userId=" + m_UserId);
+		}
+
 		if (PlayerController.GetUserId() <= 0)
 		{
+			Debug.Log(LogTag + "SuccessAction: userId=" + m_UserId + " is held by this dialog only, PlayerController has none");
 		}
 
 		m_TouchOKFlag = true;
@@ -165,7 +193,12 @@
 			FacebookManager.Instance.OnLoginFail = null;
 			FacebookManager.Instance.OnLoginFail += (string error, string result) =>
 			{
+				// Only the length of the result is logged, as its text may hold session data.
+				int resultLength = (result == null) ? 0 : result.Length;
+				Debug.LogWarning(LogTag + "PostFacebook: login failed, error: " + ToLogText(error) + ", result length: " + resultLength);
 			};
+
+			Debug.Log(LogTag + "PostFacebook: not logged in, the post waits for the login");
 			FacebookManager.Login();
 		}
 		else
@@ -183,24 +216,47 @@
 	}
 
 	/// <summary>
-	/// Only logs the outcome: a null result or a non-null Error is logged as an error, anything
-	/// else as success.
+	/// Only logs the outcome: a null result or a non-null Error is logged as an error, a share
+	/// cancelled by the player as a message of its own, anything else as success with its post id.
 	/// </summary>
 	void OnFeedShereCallBack(Facebook.Unity.IShareResult result)
 	{
 		if (result == null)
 		{
-			Debug.LogError("OnSharePictureCallback result is NULL");
+			Debug.LogError(LogTag + "OnFeedShereCallBack: result is NULL");
 			return;
 		}
 
 		if (result.Error != null)
 		{
-			Debug.LogError("OnSharePictureCallback error: " + result.Error);
+			Debug.LogError(LogTag + "OnFeedShereCallBack: error: " + ToLogText(result.Error) + ", cancelled=" + result.Cancelled);
 			return;
 		}
 
-		Debug.Log("OnSharePictureCallback success!!!");
+		// A cancelled share can come without an Error, so it must be told apart from a real post.
+		if (result.Cancelled)
+		{
+			Debug.Log(LogTag + "OnFeedShereCallBack: cancelled by the player");
+			return;
+		}
+
+		Debug.Log(LogTag + "OnFeedShereCallBack: success, postId=" + ToLogText(result.PostId));
+	}
+
+	/// <summary>
+	/// Makes a missing text visible in a log message instead of leaving a gap.
+	/// </summary>
+	private static string ToLogText(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "(none)" : value;
+	}
+
+	/// <summary>
+	/// Seconds since startTime, a Time.realtimeSinceStartup value, formatted for a log message.
+	/// </summary>
+	private static string GetElapsedText(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
 	}
 
 	protected override void StartOpen()
@@ -252,6 +308,11 @@
 			case "CloseButton":
 				UIController.CloseDialog(this.name);
 				break;
+
+			default:
+				// Buttons are matched by object name, so a renamed button would end up here.
+				Debug.LogWarning(LogTag + "ButtonReleased: no action for button '" + iButton.name + "'");
+				break;
 		}
 	}
 
